Arabic words containing hamza letters are not shaped properly. Alef with hamza above or below, waw with hamza and yeh with hamza have no positional forms, and a letter following the alef or waw variants, or a lone hamza, is treated as joined to it. These letters should take positional forms like their plain counterparts, and letters after the non-joining ones should be treated as unjoined.

Two tables drive the shaping. ArabicHashMap holds the positional codes for each base letter, and DoesNotConnect holds the chars after which the next letter is unjoined. The map has rows for 1610, 1570, 1577 and 1609, but nothing for 1571, 1572, 1573 or 1574, the letters that carry a hamza. FormatEngineIText asks ArabicHashMap.containsKey about a char and also calls CheckArabicCharPosition, so a letter without a row probably goes out in its base code wherever it stands. The list has the matching gap. It starts with plain alef and its two presentation forms, yet the alef and waw variants with hamza are absent, and by its own description any char not in the list counts as joining.

Both tables have to change together. If I only added the map rows, alef with hamza would gain its end form while the letter after it still counted as joined. If I only extended the list, the hamza letters themselves would stay unshaped. I considered folding each hamza letter onto its plain counterpart before lookup, but the resulting code would then be that of the plain letter and the hamza would vanish from the page. Separate rows keep the right glyph and follow the way the tables are already built.

The argument order follows the row for 1610, where the middle code 65268 comes before the beginning code 65267. So 1574, which joins on both sides, gets 65161, 65162, 65164, 65163. The other three get -1 for middle and beginning, as 1570 has, which means they gain only a distinct end form: 65156 for 1571, 65158 for 1572 and 65160 for 1573. Yeh with hamza stays out of DoesNotConnect because it does join the letter after it. The lone hamza, 1569, goes the other way: it has one shape and needs no row, but it belongs in the list because nothing joins to it from behind. That is unusual enough to record in the list's description.

Take 1587, 1571, 1604. Today DoesNotConnect.contains is false for 1571, so the final 1604 counts as joined to it; with the new elements it is true and the letter is unjoined, just as after 1575. For 1574, ArabicHashMap.get returns null today and afterwards returns an entry whose middle code is 65164. I list the presentation forms 65155 to 65160 and 65152 next to the base letters, as is done for plain alef, because the match is by Character equality and text may already contain shaped chars.

A test should pin the end codes of the four letters, the middle and beginning codes of 1574, and that a letter after 1571, 1572, 1573 or 1569 is unjoined while one after 1574 is not. CheckArabicCharPosition also receives the font name, so any font-specific use of the list will see the new elements too and should be checked with such a font. A letter standing before a lone hamza is a separate question, since the list only speaks about what comes after its members; I leave that alone.

@@ -37,7 +37,9 @@
 
 	/// <summary>
 	/// Chars after which the next letter is treated as unjoined. Lookup uses Character equality, so
-	/// any char not in the list counts as joining.
+	/// any char not in the list counts as joining. Each letter is therefore listed together with
+	/// its presentation forms. The lone hamza (1569) is listed although it has no entry in
+	/// ArabicHashMap: it has only one shape itself, but the letter after it must not join.
 	/// </summary>
 	[Signature("Ljava/util/List<Ljava/lang/Character;>;")]
 	public static List DoesNotConnect;
@@ -138,6 +140,19 @@
 		// Arrays.asList gives a fixed-size list, so DoesNotConnect cannot grow at run time.
 		DoesNotConnect = Arrays.asList(new Character[]
 		{
+			// The lone hamza, then alef with hamza above, waw with hamza and alef with hamza
+			// below. Yeh with hamza (1574) joins the next letter, so it is left out.
+			Character.valueOf('ء'),
+			Character.valueOf('ﺀ'),
+			Character.valueOf('أ'),
+			Character.valueOf('ﺃ'),
+			Character.valueOf('ﺄ'),
+			Character.valueOf('ؤ'),
+			Character.valueOf('ﺅ'),
+			Character.valueOf('ﺆ'),
+			Character.valueOf('إ'),
+			Character.valueOf('ﺇ'),
+			Character.valueOf('ﺈ'),
 			Character.valueOf('ا'),
 			Character.valueOf('ﺍ'),
 			Character.valueOf('ﺎ'),
@@ -191,6 +206,11 @@
 		ArabicHashMap.put(Integer.valueOf(1570), new ArabicCharMapEntry(65153, 65154, -1, -1));
 		ArabicHashMap.put(Integer.valueOf(1577), new ArabicCharMapEntry(65171, 65172, -1, -1));
 		ArabicHashMap.put(Integer.valueOf(1609), new ArabicCharMapEntry(65263, 65264, -1, -1));
+		// Letters that carry a hamza. Only yeh with hamza (1574) joins on both sides.
+		ArabicHashMap.put(Integer.valueOf(1571), new ArabicCharMapEntry(65155, 65156, -1, -1));
+		ArabicHashMap.put(Integer.valueOf(1572), new ArabicCharMapEntry(65157, 65158, -1, -1));
+		ArabicHashMap.put(Integer.valueOf(1573), new ArabicCharMapEntry(65159, 65160, -1, -1));
+		ArabicHashMap.put(Integer.valueOf(1574), new ArabicCharMapEntry(65161, 65162, 65164, 65163));
 	}
 
 	[LineNumberTable(18)]
